When the helper hangs, the tests block the whole run with no end. When the restarted updater never writes its log, the test fails with a bare file-not-found exception. Both failures should end promptly and say in plain words what did not happen.

RunHelper starts the helper under mono and calls WaitForExit with no timeout, then returns ExitCode. If the helper deadlocks, for example by waiting on a process it failed to stop or by blocking on a locked file, the test never finishes. The runner then sits there with no hint of which test is stuck or why. StartedVersion polls for started.log up to 100 times at 100 ms, sleeps 200 ms more, and then calls File.ReadAllText. Its own comment admits that a missing log makes ReadAllText throw. The failure then shows up as a FileNotFoundException with a temp path. It does not say that the restarted updater never started.

For the helper, I use a bounded wait. WaitForExit(30000) gives it 30 seconds, far more than killing one process and extracting a few small zips needs. If the time runs out, the helper process is killed so it does not outlive the test folder. The test then fails through Assert.True(false, ...) with a message saying updHelper.exe did not exit within 30 seconds. I use Assert.True(false, message) and not a newer assertion helper because Assert.True with a message is part of every xUnit version the file could be built against. For the log, an Assert.True(File.Exists(...), message) right after the polling loop turns the bare exception into a statement that the restarted updater wrote no started.log within about ten seconds. I leave the folder path out of both messages because Dispose deletes the folder anyway.

The comment in StartedVersion that says ReadAllText throws becomes false, so it has to say the test now fails with that message. The success path does not change. When the helper exits in time, ExitCode is returned exactly as before, so Job5's Assert.Equal(0, RunHelper()) still checks the same value. Job1 is not affected either: the helper ends the sleeping process and exits on its own well within the limit.

Take Job3 as an example. If the helper exits normally but the updater fails to start, the test currently reports a FileNotFoundException for started.log. With the change it reports "The restarted updater wrote no started.log within ten seconds". If the helper hangs, the run currently never ends. With the change, the helper is killed after 30 seconds and the test fails, naming updHelper.exe.

@@ -62,7 +62,13 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process helper = Process.Start(start))
             {
-                helper.WaitForExit();
+                // A hung helper would block the whole test run, so it gets 30 seconds and is then
+                // killed, failing the test with a message that says so.
+                if (!helper.WaitForExit(30000))
+                {
+                    helper.Kill();
+                    Assert.True(false, "updHelper.exe did not exit within 30 seconds.");
+                }
                 return helper.ExitCode;
             }
         }
@@ -71,9 +77,11 @@
         private string StartedVersion()
         {
             // This polls up to 100 times at 100 ms, about ten seconds, then waits 200 ms more so
-            // the line is complete; if the log never appears, ReadAllText throws and the test
-            // fails.
+            // the line is complete; if the log never appears, the test fails with a message
+            // saying the updater was not restarted.
             for (int i = 0; i < 100 && !File.Exists(InDir("started.log")); i++) Thread.Sleep(100);
+            Assert.True(File.Exists(InDir("started.log")),
+                "The restarted updater wrote no started.log within ten seconds.");
             Thread.Sleep(200);
             return File.ReadAllText(InDir("started.log")).Trim();
         }
